When a Lock takes over a mutex whose previous owner ended without releasing it, only the debug log says so. The code holding the lock cannot tell this from a normal acquisition, so it may trust half-changed data. Let callers find out, without affecting existing ones.

The constructor already recognises an abandoned mutex. It treats it as acquired, which is right because the thread does own it and has to release it, and it notes the abandonment in the local isAbandoned. That local only chooses the word "abandoned " in the debug message and is gone when the constructor returns. The one thing the caller can read is Acquired, and that is true either way. Yet abandonment means the last owner ended somewhere inside its protected section, so whatever the mutex guards may be half written.

I turn the local into a public read-only property, Abandoned, beside Acquired. Letting the exception out of the constructor instead would be worse: the thread would own the mutex while the caller got no object to dispose, and code that copes with abandonment today would start failing. A callback or a third state in Acquired would be more than a single fact needs. The property replaces the local outright, so the log text and the value callers see come from the same place and cannot drift apart.

Take a mutex named 'store' whose owner ended without releasing it. Under the present lines Acquired is true, the log says "Did acquire abandoned mutex 'store'", and the caller learns nothing more. Under the new lines the log text is the same and Abandoned is true. If another thread holds the mutex and a timeout of 0 expires, Acquired is false and the log says "Did not acquire mutex 'store'"; Abandoned stays false, because nothing was taken over. An ordinary acquisition also leaves it false.

The runtime reports an abandonment only to the next thread that takes the mutex, so a caller that ignores the property loses the signal for everyone after it; the property's comment says so. Nothing resets the value, so it can still be read after the using block ends. A test should let a thread take a mutex and exit without releasing it, then check that the first Lock has both Acquired and Abandoned true, and that a second Lock, taken after the first is disposed, has Abandoned false.

@@ -17,6 +17,14 @@
 
 		public bool Acquired { get; private set; }
 
+		/// <summary>
+		/// True when the mutex was taken over from a thread that ended without releasing it.
+		/// The lock is held as usual, but whatever the mutex protects may have been left half
+		/// changed, so the caller should check it before relying on it. Only the first lock taken
+		/// after the abandonment sees this. The value is kept after Dispose.
+		/// </summary>
+		public bool Abandoned { get; private set; }
+
 		private Mutex mMutex;
 		private string mName;
 
@@ -25,7 +33,6 @@
 			mMutex = mutex;
 			mName = name;
 
-			bool isAbandoned = false;
 			try
 			{
 				Service.Log.Write(Log.LogSeverity.Debug, Log.LogCat.LOG_LOCKS, "Attempting to acquire mutex '{0}' with timeout {1}, Stack trace:\r\n{2}", mName, timeout, CleanStack(System.Environment.StackTrace));
@@ -37,9 +44,10 @@
 			{
 				// if the mutex is abandoned, we've still acquired it. this means we have to release it.
 				Acquired = true;
-				isAbandoned = true;
-			}
-			Service.Log.Write(Log.LogSeverity.Debug, Log.LogCat.LOG_LOCKS, "Did {0}acquire {1}mutex '{2}'", Acquired ? "" : "not ", isAbandoned ? "abandoned " : "", mName);
+				// the previous owner never finished its work, so let the caller know about it.
+				Abandoned = true;
+			}
+			Service.Log.Write(Log.LogSeverity.Debug, Log.LogCat.LOG_LOCKS, "Did {0}acquire {1}mutex '{2}'", Acquired ? "" : "not ", Abandoned ? "abandoned " : "", mName);
 		}
 
 		/// <summary>
